When a storm sewer report is asked for a time that matches none of the engine's result time steps, the time step lookup silently falls back to the first step. A request one second short of the last step therefore points at the start of the simulation, which can mislead a reader. Let code that creates the section factory opt in to the closest available step instead. On a tie the earlier step wins, times beyond the last step resolve to the last one, and an empty set of steps still gives index 0. Existing callers must keep today's fallback.

The need comes from the end of GetTimeStepIndex. When a step matches the requested second, the method returns its index. When nothing matches, it returns 0, and the comment there says so plainly: a time that matches no step falls back to the first step. Nothing tells the caller that this happened, because 0 is also the legitimate answer for a request at the first step. Whatever is built from that index then probably describes the beginning of the simulation under a heading for some later time.

Take steps of 0, 900 and 1800 seconds and a request for 1799. Under the present lines no step matches, so the answer is index 0, almost half an hour away from the time that was asked for, while a step one second away is ignored. With the nearest-step option on, the distances are 1799, 899 and 1, so the answer is index 2. A request for 500 shows the same thing less dramatically: today it gives 0, and with the option it gives 1, since 400 seconds is closer than 500.

I don't want to change the fallback for everyone. The product's custom report action creates this factory with just the project and the query application state, and the storm sewer report tests do the same. Both should keep getting exactly the index they get now. Someone may also rely on an unmatched time meaning the first step, and I can't rule that out from the code here. So the new behaviour has to be something a caller asks for.

The natural place to ask is construction. The choice belongs to the factory as a whole and not to a single lookup, and GetTimeStepIndex is an override whose signature is fixed by the base class, so an extra parameter there is not open to me. I add a second public constructor with a boolean, useNearestTimeStep, and let the two-argument constructor chain to it with false. That keeps the old signature intact for source and binary callers alike. An optional parameter on the existing constructor would read more briefly, but it would replace the compiled two-argument signature, which is a needless break for an assembly that is referenced from elsewhere.

A settable property would also work, but then the same factory could answer the same request differently before and after someone flips it. A readonly field set once in the constructor avoids that. The one subtlety is that the field is assigned after the base constructor has run. If the base were to look up a time step during its own construction, it would see false and get today's fallback. I think that is unlikely for a factory, and the result would be the old behaviour, not a failure.

The option only comes into play after the matching loop has finished without returning. A time that matches today gives the same index whether the option is on or off, so turning it on can only affect requests that would otherwise have dropped to the first step. That ordering is deliberate: replacing the whole lookup with a nearest search could shift answers for requests that already resolve, and there is no reason to take that risk.

The search itself goes in a small private static helper that takes the array and the requested second. It walks every step, takes the absolute difference from the unrounded double, and keeps the smallest. I don't stop early when the distance starts to grow, because that would rest on the steps being in ascending order. They probably are, but a full pass over the array is cheap and correct either way.

Ties need a rule, and a strict less-than gives one: the earlier index stays. With the same three steps, a request for 450 is equally far from 0 and 900 and resolves to index 0. For times outside the range, the nearest step is simply the end of the array that lies closer, so a request for 5000 gives index 2 where it gives 0 today. I considered keeping the first-step fallback for requests past the end, but the last step is a far better stand-in for a late time than the start of the run is. An empty array never enters the loop and returns 0, the same as now, so the option introduces no new value for that case.

The comments have to follow. The file header describes the lookup without mentioning its fallback, so I extend it to cover both outcomes, and the comment above the return now says that it describes the default. I also spell out its example steps there, so that it can be read without looking further up.

Tests should pin down both modes. With the two-argument constructor, 1799 against 0, 900 and 1800 must still give 0. With the option on, 1799 gives 2, 450 gives 0, 5000 gives 2, an exact 900 gives 1, and an empty array gives 0. GetTimeStepIndex is protected, so the simplest route is probably a small test subclass that exposes it, with a mocked project supplying the steps.

@@ -4,7 +4,8 @@
  * section objects from the domain project. The inventory hooks ask the query application state for
  * a table model for the scenario and wrap it in a GenericCollectionReportSection with a localized
  * title. GetTimeStepIndex maps a time in seconds to its position among the engine's result time
- * steps.
+ * steps. A time that matches no step gives the first step, or the nearest step when the factory is
+ * created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
     public class StormSewerReportDefinitionSectionFactory
         : ReportDefinitionSectionFactoryBase
     {
+        // Decides what GetTimeStepIndex returns for a time that matches no result time step.
+        private readonly bool m_useNearestTimeStep;
+
         public StormSewerReportDefinitionSectionFactory(IDomainProject project, IQueryReportApplicationState queryReportApplicationState)
+            : this(project, queryReportApplicationState, false)
+        { }
+
+        /// <summary>
+        /// Creates the factory with a choice of how unmatched report times are resolved.
+        /// </summary>
+        /// <param name="project">The project that the sections report on.</param>
+        /// <param name="queryReportApplicationState">Supplies the table models for the inventory sections.</param>
+        /// <param name="useNearestTimeStep">
+        /// True to resolve a time that matches no result time step to the nearest step; false to
+        /// resolve it to the first step.
+        /// </param>
+        public StormSewerReportDefinitionSectionFactory(IDomainProject project, IQueryReportApplicationState queryReportApplicationState, bool useNearestTimeStep)
             : base(project, queryReportApplicationState)
-        { }
+        {
+            m_useNearestTimeStep = useNearestTimeStep;
+        }
 
         protected override int GetTimeStepIndex(int timeInSeconds, int scenarioID)
         {
@@ -40,8 +59,13 @@
                     return i;
                 }
             }
-            // A time that matches no step falls back to index 0, the first step. With the steps
-            // above, a request for 1799 returns 0, as does any request on an empty array.
+            if (m_useNearestTimeStep)
+            {
+                return GetNearestTimeStepIndex(timeStepArray, timeInSeconds);
+            }
+            // By default a time that matches no step falls back to index 0, the first step. For
+            // steps {0, 900.4, 1800}, a request for 1799 returns 0, as does any request on an
+            // empty array.
             return 0;
 
         }
@@ -115,6 +139,28 @@
         }
 
         /// <summary>
+        /// Finds the time step closest to the requested time. A time before the first step or
+        /// after the last one resolves to that end of the range, and an empty array gives 0.
+        /// </summary>
+        private static int GetNearestTimeStepIndex(double[] timeStepArray, int timeInSeconds)
+        {
+            int nearestIndex = 0;
+            double nearestOffset = double.MaxValue;
+            for (int i = 0; i < timeStepArray.Length; i++)
+            {
+                double offset = Math.Abs(timeStepArray[i] - timeInSeconds);
+                // The strict compare keeps the earlier step when two are equally close. For steps
+                // {0, 900, 1800}, a request for 450 returns 0 and a request for 1799 returns 2.
+                if (offset < nearestOffset)
+                {
+                    nearestOffset = offset;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Queries the conduit inventory for a single shape. The title's text key is
         /// "hr_ConduitInventoryTitle_" followed by the enum member's name.
         /// </summary>
